Equipment icons are redrawn in bulk: each hero row and each equipment list entry calls Init whenever the list refreshes. Every redraw of an open equip builds fresh level strings such as "+3". It also fetches the resource manager singleton up to three times and reads the grade and type again for every branch. In scrolling lists this produces steady garbage and repeated lookups for values that almost never change. Redrawing an open equip should cost less and allocate nothing for level labels. The icon must show exactly what it shows today, including "Max".

When an equip is open, UpdateUI turns on the stars image and then checks the equip type three ways. Skin, Pet and everything else each get their own branch. Every branch repeats the same line: `SceneSingleton<ResourceManager>.Instance.gradeColors[(int)equip.equipBase.grade]`. After that it fetches the singleton again to call GetEquipSprite. For ordinary gear it fetches it a third time for gradeStarSprites. Finally, when the level is above zero, it sets the label with `string.Format("{0}", equip.IsMaxLevel() ? "Max" : "+" + equip.level)`.

Icons are redrawn often. EquipListItem calls Init for every row. HeroListItem does the same for each hero's weapon icon. CreatureDetailPanel calls Init on five icons, and its tap callbacks appear to call Init again. A list refresh can therefore redraw dozens of icons at once.

Two costs come from the lines themselves. The first is the label. For a level-3 equip the concatenation "+" + equip.level builds a new string, and string.Format then formats it into another new string. That happens on every redraw, even though the result is always "+3". In a list of forty upgraded items, one refresh produces about eighty short-lived strings that the garbage collector has to clear. The second cost is the repeated lookups. The singleton accessor is a static property and probably cheap, but the open branch still goes through it two or three times. It also reads equip.equipBase.grade and equip.equipBase.type more than once. None of these values change within a single redraw.

The label can be cached because there are few possible values and they depend only on the level. I will add one static string array shared by all EquipIcon instances. Index N holds "+N", built the first time it is needed and reused after that. A private static helper returns the entry and grows the array with System.Array.Resize when a level goes past its length. The new size is the larger of level + 1 and double the current length, so one very high level does not cause many small resizes. The array starts with 16 slots, which probably covers normal upgrade levels without any resize. The helper is only reached when equip.level > 0 and IsMaxLevel() is false, so index 0 and negative levels are never used. Max-level equips still show the literal "Max", because that check still comes first. Unity calls UpdateUI on the main thread, so the shared array needs no locking.

For the lookups, the open branch will read `SceneSingleton<ResourceManager>.Instance` into a local once. It will also cast the grade to an int once and store the type in a local. The three branches set backImage.color to the same value, so that assignment moves above the type check and each branch only chooses the stars sprite. I keep the lookups inside the open branch and do not hoist them to the top of UpdateUI. The empty-slot branch never touches the resource manager, and reading `equip.equipBase` there would fail because equip is null. The closed branch already does only one singleton lookup and one grade read, so I leave it alone.

One alternative is to skip the whole redraw when Init receives the same equip again. That would break CreatureDetailPanel and HeroListItem, which set equipImage.sprite to a default base sprite just before calling Init. They rely on Init to overwrite it for a real equip. If the redraw were skipped, the default sprite would stay visible. Caching per-icon UI state has the same fragility. Making each redraw cheaper keeps today's behaviour exactly.

Two examples. For an open Wpn equip of grade 2 at level 3 that is not max, the current code looks up the singleton three times: gradeColors[2], gradeStarSprites[2] and GetEquipSprite. It builds "+3" twice and sets the label to "+3". With the change it looks up the singleton once. backImage.color gets gradeColors[2] and the stars sprite gets gradeStarSprites[2]. The first redraw builds "+3" once and stores it, and every later redraw of any level-3 icon reuses that same string. For an open Skin equip at level 0, the current and new code both set the grade color and skinSprite, hide the level text and build no label. For a level of 40, the current code builds "+40" twice per redraw. The new code grows the array to max(41, 32) = 41 slots once and then reuses "+40".

The order of assignments stays the same: backImage.color is still set before the stars sprite, now once above the type check instead of inside each branch. Both properties are set within the same call and nothing reads them in between, so nothing visible changes. The hasLevel local replaces the two identical `equip.level > 0` checks without changing the result. The comment about Skin and Pet markers stays accurate, and so does the comment about "Max" and "+3".

A test should check that the helper returns "+" + level for 1, for 3 and for a level above the starting 16 slots. It should also check that two calls with the same level return the same reference. It should confirm that a max-level equip still shows "Max". For Skin, Pet and ordinary equips of several grades, it should check that backImage.color, starsImage.sprite and equipImage.sprite match what the current code produces.

@@ -22,6 +22,9 @@
     private bool isEmpty;
     private System.Action touchedAction;
 
+    // "+N" level labels shared by every icon, so redrawing a list does not build new strings.
+    private static string[] levelLabels = new string[16];
+
     public void Init(Datas.Equip equip, System.Action touchedAction = null)
     {
         this.equip = equip;
@@ -43,31 +46,34 @@
         }
         else if (equip.isOpen)
         {
+            // Resolve the manager, grade and type once per redraw; lists redraw many icons at a time.
+            ResourceManager resourceManager = SceneSingleton<ResourceManager>.Instance;
+            int grade = (int)equip.equipBase.grade;
+            Datas.EquipBase.Type type = equip.equipBase.type;
             starsImage.gameObject.SetActive(true);
+            backImage.color = resourceManager.gradeColors[grade];
             // Skin and Pet equips show a fixed marker sprite in place of grade stars.
-            if (equip.equipBase.type == Datas.EquipBase.Type.Skin)
+            if (type == Datas.EquipBase.Type.Skin)
             {
-                backImage.color = SceneSingleton<ResourceManager>.Instance.gradeColors[(int)equip.equipBase.grade];
                 starsImage.sprite = skinSprite;
             }
-            else if (equip.equipBase.type == Datas.EquipBase.Type.Pet)
+            else if (type == Datas.EquipBase.Type.Pet)
             {
-                backImage.color = SceneSingleton<ResourceManager>.Instance.gradeColors[(int)equip.equipBase.grade];
                 starsImage.sprite = petSprite;
-            } 
+            }
             else
             {
-                backImage.color = SceneSingleton<ResourceManager>.Instance.gradeColors[(int)equip.equipBase.grade];
-                starsImage.sprite = SceneSingleton<ResourceManager>.Instance.gradeStarSprites[(int)equip.equipBase.grade];
+                starsImage.sprite = resourceManager.gradeStarSprites[grade];
             }
             // Level text appears only above level 0: "Max" at max level, otherwise a plus sign and
             // the level, for example "+3".
-            levelText.gameObject.SetActive(equip.level > 0);
+            bool hasLevel = equip.level > 0;
+            levelText.gameObject.SetActive(hasLevel);
             equipImage.color = Color.white;
-            equipImage.sprite = SceneSingleton<ResourceManager>.Instance.GetEquipSprite(equip.equipBase);
-            if (equip.level > 0)
+            equipImage.sprite = resourceManager.GetEquipSprite(equip.equipBase);
+            if (hasLevel)
             {
-                levelText.text = string.Format("{0}", equip.IsMaxLevel() ? "Max" : "+" + equip.level);
+                levelText.text = equip.IsMaxLevel() ? "Max" : GetLevelLabel(equip.level);
             }
         }
         else
@@ -80,6 +86,22 @@
             equipImage.color = SceneSingleton<ResourceManager>.Instance.gradeColors[(int)equip.equipBase.grade];
             equipImage.sprite = equipCardBackSprite;
         }
+    }
+
+    // Returns the cached "+N" label for a level above 0, building it only the first time.
+    private static string GetLevelLabel(int level)
+    {
+        if (level >= levelLabels.Length)
+        {
+            System.Array.Resize(ref levelLabels, Mathf.Max(level + 1, levelLabels.Length * 2));
+        }
+        string label = levelLabels[level];
+        if (label == null)
+        {
+            label = "+" + level;
+            levelLabels[level] = label;
+        }
+        return label;
     }
 
     public void TouchedEvent()
